An HttpConfiguration is tied for life to the cloud server it was constructed for, and the shared default keeps whichever server was current at type initialization. Callers need to move an existing configuration to a chosen server, or to the application's current one, with address, client id and reported server id changing together and the client pool following. A completed move should clear the access token and notify listeners. Explicitly choosing an unknown server should be refused. Callers should be able to check whether a server is known and whether the address is still the server's own. A rejected address must leave the previous one in place.

The server choice is made exactly once today. The constructor stores the id in UsedServerId, which has only a getter, then a private switch writes a host into BasePath and a matching value into ClientId, and finally ContextPath is appended. Nothing can repeat those steps on a live instance. The global configuration suffers most, because it is built in a static initializer with whatever id is current at that moment.

A caller who wants another server has two poor options. Assigning BasePath by hand means assembling host and version path, setting ClientId separately, and living with a UsedServerId that still names the old server. Replacing the default with a new instance does not help a client that already took the old one: HttpApiClient copies HttpConfiguration.Default into its own Configuration property when it is created. So the move has to happen inside the existing object.

The switch is awkward to reuse as it stands. It assigns a bare host, and the constructor completes the address in a second step. On a live instance that would briefly point the pool at an address without the version path. I prefer to keep one complete address and client id per server, so that BasePath is assigned once with its final value. For the stage server the constructor now writes the stage host and then the stage host plus "v1/"; with the table it writes only the second, and the finished value is the same.

A table brings an initialization trap that the switch does not have. Static fields initialize in textual order, and the global configuration runs the constructor from its own initializer. If the table sat among the private members further down, it would still be null at that point and the type would fail to initialize. It therefore goes directly above the global instance, with a comment that explains its position.

The constructor's treatment of an id outside the five listed servers has to stay: it takes the production host and client id, and UsedServerId keeps the id that was passed. The lookup falls back to the production entry, so the default arm of the switch is preserved. Moving to the application's current server follows the same rule, since it should end up where a newly constructed configuration would.

An explicit request is different. If someone names a server that has no entry, quietly going to production would be a surprising answer to a deliberate call. I throw an ArgumentException before anything is modified. Because that makes the set of accepted ids matter to callers, there is also a simple way to ask whether an id is known.

The BasePath setter needs repair before a move can rely on it. It stores the value first and only afterwards builds the Uri for the pool. With a pool present, assigning "albums/v1" throws a UriFormatException, yet BasePath already reads "albums/v1" while the pool still has the old address. With the Uri built first, the same assignment throws the same exception, and both BasePath and the pool keep what they had. While the pool is null, as during construction, the value is still stored without being parsed.

For the pool itself I retarget rather than rebuild. The setter already does this for any address change, and a pool supplied by the caller through ClientPool survives it, whereas constructing a new one would silently discard that choice. Requests already under way probably finish against the address they started with; that depends on the pool implementation and still has to be checked.

Sign-in state needs a decision. An access token is issued by one server, so a completed move sets AccessToken to null instead of carrying a value that the next server did not issue. The AuthServiceProvider may be the caller's own object, and I cannot tell how to rebuild it, so it stays in place. Its documentation says so and points to the notification as the moment to replace it.

That notification carries the previous and new server id and both addresses. The addresses matter because the id alone does not always describe what happened. A configuration built with an overriding basePath still reports the id from the chained constructor, so returning it to that server's own address changes BasePath but not the id. Listeners can see that from the arguments. A read-only property also reports whether the present address is the one belonging to UsedServerId.

This shapes the case where nothing needs doing. A move returns false, raises nothing and keeps the token only when both the id and the address already match. For example, a configuration on stage with its normal address that is asked for stage stays untouched. The same configuration with a hand-set BasePath gets the stage address back and the method returns true. A hand-set ClientId survives the first case and is replaced in the second, which the documentation of ClientId should make clear.

Order within a move matters too. BasePath is assigned before ClientId, UsedServerId and AccessToken, because parsing and retargeting is the step most likely to fail, and an exception while parsing then leaves all four alone. Two concurrent moves are serialized by an instance lock so that their values do not interleave. Readers take no lock, so another thread may glimpse the new address next to the old id; callers that need a settled view can wait for the notification. That is raised after the lock is released, so a handler that waits on another thread cannot block a further move.

Existing callers should notice little. UsedServerId remains publicly read-only and merely gains a private setter. All three constructors keep their signatures, as do the HttpApiClient uses of the configuration and its default. The only altered behaviour on an existing member is what BasePath holds after a rejected assignment.

Tests should pin the finished address and client id for each of the five servers and for an unknown id through the constructor, so the table is held to the switch's results. They should then move a configuration from stage to production and check the address, client id, server id, pool address, cleared token and a single notification with the right previous values. Further cases are repeating the move, which returns false and raises nothing; restoring an overridden address; refusing an unknown id with every value unchanged; and assigning a relative address, which must throw and leave the old one. Reading Default in a fresh process also guards the static ordering.

@@ -9,6 +9,45 @@
 namespace Sync.JALTALOR.AlbumWalkGallery.Client
 {
     /// <summary>
+    /// Describes a completed move of an <see cref="HttpConfiguration"/> to a cloud server
+    /// </summary>
+    public class HttpServerChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HttpServerChangedEventArgs"/> class
+        /// </summary>
+        public HttpServerChangedEventArgs(FTM.Shared.Utils.FtmCloudServiceId previousServerId, string previousBasePath,
+            FTM.Shared.Utils.FtmCloudServiceId serverId, string basePath)
+        {
+            PreviousServerId = previousServerId;
+            PreviousBasePath = previousBasePath;
+            ServerId = serverId;
+            BasePath = basePath;
+        }
+
+        /// <summary>
+        /// Gets the server id used before the move. It equals <see cref="ServerId"/> if the move
+        /// only replaced an overridden address.
+        /// </summary>
+        public FTM.Shared.Utils.FtmCloudServiceId PreviousServerId { get; }
+
+        /// <summary>
+        /// Gets the base path used before the move
+        /// </summary>
+        public string PreviousBasePath { get; }
+
+        /// <summary>
+        /// Gets the server id used after the move
+        /// </summary>
+        public FTM.Shared.Utils.FtmCloudServiceId ServerId { get; }
+
+        /// <summary>
+        /// Gets the base path used after the move
+        /// </summary>
+        public string BasePath { get; }
+    }
+
+    /// <summary>
     /// Represents a set of configuration settings
     /// </summary>
     public class HttpConfiguration : IHttpReadableConfiguration, IHttpMessageHandlerProvider
@@ -26,13 +65,17 @@
             get { return _basePath; }
             set
             {
+                // The pool is null while the constructor is still picking the host. With a pool, a
+                // value that is not an absolute URI makes new Uri throw here, before anything has
+                // been changed.
+                var pool = _clientPool;
+                Uri poolAddress = pool == null ? null : new Uri(value);
+
                 _basePath = value;
-                // Keeps an existing pool pointed at the new address. The pool is null while the
-                // constructor is still picking the host. A value that is not an absolute URI makes
-                // new Uri throw here, after _basePath has already been changed.
-                if (_clientPool != null)
-                {
-                    _clientPool.BasePath = new Uri(_basePath);
+                // Keeps an existing pool pointed at the new address.
+                if (pool != null)
+                {
+                    pool.BasePath = poolAddress;
                 }
             }
         }
@@ -43,8 +86,25 @@
         public const string ISO8601_DATETIME_FORMAT = "o";
 
         private static readonly object GlobalConfigSync = new { };
-        /// <summary>
-        /// Built once, with the server id current at type initialization.
+
+        /// <summary>
+        /// Address and client id of every known cloud server. Static fields are initialized in
+        /// textual order and the constructor of the global configuration reads this table, so it
+        /// has to stay above _globalConfiguration.
+        /// </summary>
+        private static readonly IDictionary<FTM.Shared.Utils.FtmCloudServiceId, ServerEndpoint> ServerEndpoints =
+            new Dictionary<FTM.Shared.Utils.FtmCloudServiceId, ServerEndpoint>
+            {
+                { FTM.Shared.Utils.FtmCloudServiceId.CloudStage, new ServerEndpoint(StageHost, StageClientId) },
+                { FTM.Shared.Utils.FtmCloudServiceId.CloudProd, new ServerEndpoint(ProdHost, ProdClientId) },
+                { FTM.Shared.Utils.FtmCloudServiceId.CloudQA, new ServerEndpoint(QAHost, QAClientId) },
+                { FTM.Shared.Utils.FtmCloudServiceId.CloudDev, new ServerEndpoint(DevHost, DevClientId) },
+                { FTM.Shared.Utils.FtmCloudServiceId.CloudPentest, new ServerEndpoint(PentestHost, PentestClientId) }
+            };
+
+        /// <summary>
+        /// Built once, with the server id current at type initialization. It can be moved later
+        /// with <see cref="UseServer"/> or <see cref="UseCurrentServer"/>.
         /// </summary>
         private static HttpConfiguration _globalConfiguration = new HttpConfiguration();
 
@@ -63,15 +123,8 @@
             UsedServerId = cloudServiceId;
             // This runs before the pool exists, so the BasePath setter does not touch any pool
             // yet. An unknown server id falls through to the production host and client id.
-            SetPathAndClientIdByServerId(UsedServerId);
+            ApplyEndpoint(FindEndpoint(UsedServerId));
             AuthServiceProvider = new HttpAuthServiceProvider();
-            if (!string.IsNullOrWhiteSpace(ContextPath))
-            {
-                // This appends the version path to the host chosen above. For example, the
-                // production host followed by "v1/" gives ".../v1/". Hosts end in '/', so no
-                // separator is added here.
-                BasePath += ContextPath;
-            }
             DefaultHeader.Add("Accept-Version", AcceptVersion);
             DefaultHeader.Add("User-Agent", UserAgent);
             DefaultHeader.Add("Accept-Encoding", "gzip, deflate");
@@ -86,7 +139,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpConfiguration"/> class
         /// </summary>
-        /// <param name="basePath">Override Base Path</param>
+        /// <param name="basePath">Override Base Path. It stays in effect until the configuration is
+        /// moved with <see cref="UseServer"/> or <see cref="UseCurrentServer"/>.</param>
         public HttpConfiguration(IDictionary<string, string> defaultHeader, string basePath = "https://api.albumwalk.service.example/" + ContextPath)
             : this()
         {
@@ -164,7 +218,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the access token for OAuth2 authentication
+        /// Gets or sets the access token for OAuth2 authentication.
+        /// The token belongs to the server that issued it, so a completed move to a server
+        /// resets it to null.
         /// </summary>
         /// <value>The access token.</value>
         public virtual string AccessToken { get; set; }
@@ -265,7 +321,9 @@
         public IAuthService AuthService => AuthServiceProvider?.AuthService;
 
         /// <summary>
-        /// Gets or sets the authentication service provider
+        /// Gets or sets the authentication service provider.
+        /// A move to another server keeps the provider. Handle <see cref="ServerChanged"/> to
+        /// replace it if it holds state of the previous server.
         /// </summary>
         public IAuthServiceProvider AuthServiceProvider { get; set; }
 
@@ -278,6 +336,13 @@
         /// Raised if <see cref="MessageHandlerFactory"/> is changed.
         /// </summary>
         public event EventHandler MessageHandlerFactoryChanged;
+
+        /// <summary>
+        /// Raised after <see cref="UseServer"/> or <see cref="UseCurrentServer"/> has moved this
+        /// instance. It is not raised if the instance already used the requested server, nor if
+        /// <see cref="BasePath"/> is assigned directly.
+        /// </summary>
+        public event EventHandler<HttpServerChangedEventArgs> ServerChanged;
 
         /// <summary>
         /// Custom instance of HttpMessageHandlerFactory to be used in the HttpClient.
@@ -325,14 +390,24 @@
         public ILogging Logging { get; set; }
 
         /// <summary>
-        /// Gets or sets client Id
+        /// Gets or sets client Id. A completed move to a server replaces it with the client id
+        /// of that server.
         /// </summary>
         public string ClientId { get; set; }
 
         /// <summary>
         /// Gets used FTM cloud server Id
         /// </summary>
-        public FTM.Shared.Utils.FtmCloudServiceId UsedServerId { get; }
+        public FTM.Shared.Utils.FtmCloudServiceId UsedServerId { get; private set; }
+
+        /// <summary>
+        /// Gets whether <see cref="BasePath"/> is the address that belongs to
+        /// <see cref="UsedServerId"/>. It is false while the address is overridden.
+        /// </summary>
+        public bool UsesServerAddress
+        {
+            get { return string.Equals(BasePath, FindEndpoint(UsedServerId).BasePath, StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// Gets or sets http handling observer
@@ -361,7 +436,44 @@
         }
 
         /// <summary>
+        /// Tells whether a cloud server has its own address and client id.
+        /// </summary>
+        /// <param name="serverId">Cloud server id.</param>
+        /// <returns>True if <see cref="UseServer"/> accepts the id.</returns>
+        public static bool IsKnownServer(FTM.Shared.Utils.FtmCloudServiceId serverId)
+        {
+            return ServerEndpoints.ContainsKey(serverId);
+        }
+
+        /// <summary>
+        /// Moves this instance to the given cloud server. An overridden base path is replaced.
+        /// </summary>
+        /// <param name="serverId">Cloud server id.</param>
+        /// <returns>False if the instance already used the server at its own address.</returns>
+        public bool UseServer(FTM.Shared.Utils.FtmCloudServiceId serverId)
+        {
+            // The constructor sends an unknown id to production. An explicit request is refused
+            // instead, before anything has been changed.
+            if (!IsKnownServer(serverId))
+                throw new ArgumentException("The provided serverId is unknown.", "serverId");
+
+            return MoveToServer(serverId);
+        }
+
+        /// <summary>
+        /// Moves this instance to the server the application currently uses. As in the
+        /// constructor, an unknown id leads to the production host and client id.
+        /// </summary>
+        /// <returns>False if the instance already used the server at its own address.</returns>
+        public bool UseCurrentServer()
+        {
+            return MoveToServer(FTM.Shared.Utils.GetFtmCloudServiceId());
+        }
+
+        /// <summary>
         /// Gets or sets the default <see cref="HttpConfiguration"/>.
+        /// Clients keep the instance they were created with, so move that instance to another
+        /// server rather than replacing it here if they have to follow.
         /// </summary>
         /// <value>An instance of the Configuration.</value>
         public static HttpConfiguration Default
@@ -443,36 +555,64 @@
         private string _dateTimeFormat = ISO8601_DATETIME_FORMAT;
         private string _tempFolderPath = Path.GetTempPath();
         private IHttpClientPool _clientPool;
-
-        private void SetPathAndClientIdByServerId(FTM.Shared.Utils.FtmCloudServiceId serverId)
-        {
-            switch (serverId)
-            {
-                case FTM.Shared.Utils.FtmCloudServiceId.CloudStage:
-                    BasePath = StageHost;
-                    ClientId = StageClientId;
-                    break;
-                case FTM.Shared.Utils.FtmCloudServiceId.CloudProd:
-                    BasePath = ProdHost;
-                    ClientId = ProdClientId;
-                    break;
-                case FTM.Shared.Utils.FtmCloudServiceId.CloudQA:
-                    BasePath = QAHost;
-                    ClientId = QAClientId;
-                    break;
-                case FTM.Shared.Utils.FtmCloudServiceId.CloudDev:
-                    BasePath = DevHost;
-                    ClientId = DevClientId;
-                    break;
-                case FTM.Shared.Utils.FtmCloudServiceId.CloudPentest:
-                    BasePath = PentestHost;
-                    ClientId = PentestClientId;
-                    break;
-                default:
-                    BasePath = ProdHost;
-                    ClientId = ProdClientId;
-                    break;
-            }
+        private readonly object _serverSync = new object();
+
+        private static ServerEndpoint FindEndpoint(FTM.Shared.Utils.FtmCloudServiceId serverId)
+        {
+            ServerEndpoint endpoint;
+            return ServerEndpoints.TryGetValue(serverId, out endpoint)
+                ? endpoint
+                : ServerEndpoints[FTM.Shared.Utils.FtmCloudServiceId.CloudProd];
+        }
+
+        private void ApplyEndpoint(ServerEndpoint endpoint)
+        {
+            // The BasePath setter can throw, so it goes first and ClientId stays unchanged then.
+            BasePath = endpoint.BasePath;
+            ClientId = endpoint.ClientId;
+        }
+
+        private bool MoveToServer(FTM.Shared.Utils.FtmCloudServiceId serverId)
+        {
+            HttpServerChangedEventArgs change;
+            // The lock keeps two moves from mixing their values. Readers take no lock.
+            lock (_serverSync)
+            {
+                if (UsedServerId == serverId && UsesServerAddress)
+                {
+                    return false;
+                }
+
+                var previousServerId = UsedServerId;
+                var previousBasePath = BasePath;
+                ApplyEndpoint(FindEndpoint(serverId));
+                UsedServerId = serverId;
+                AccessToken = null;
+                change = new HttpServerChangedEventArgs(previousServerId, previousBasePath, serverId, BasePath);
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot block
+            // a further move.
+            ServerChanged?.Invoke(this, change);
+            return true;
+        }
+
+        /// <summary>
+        /// Complete address and client id of one cloud server
+        /// </summary>
+        private sealed class ServerEndpoint
+        {
+            public ServerEndpoint(string host, string clientId)
+            {
+                // Hosts end in '/', so no separator is added before the version path. For
+                // example, the production host followed by "v1/" gives ".../v1/".
+                BasePath = host + ContextPath;
+                ClientId = clientId;
+            }
+
+            public string BasePath { get; }
+
+            public string ClientId { get; }
         }
         #endregion Private Members
 
